Interferometer calibration only takes effect when exactly four or eight positions are measured. With any other number, such as three or six, the run completes but every later Sx/Sy reading comes back uncorrected, with no sign that the calibration was ignored. Runs with at least three different angles should correct later readings for the eccentricity they measured. Four- and eight-position results must stay as they are.

The gap sits in MTCalibrationCorrect. It applies the cosine and sine terms only when mtCalList holds exactly four items, its comment gives interpolation to eight, and any other count returns the raw values. The terms come from a formula that takes half the difference of positions 0 and 2 and of positions 1 and 3, so it only makes sense for quarter turns measured in that order. Six positions describe the same eccentricity perfectly well, yet nothing derives terms from them. FrmIntfCalibration passes its own count and a per-point angle to MTIntfCalibration, so the information needed is already there; which counts that window offers still has to be checked.

I could send every other count through the interpolation that eight positions use. With three points 120 degrees apart, though, straight segments cut well inside a sinusoid, and noise in any single point goes directly into the correction. The four-position branch already treats the offset as one cosine plus one sine, so I fit that same model by least squares to the angles actually calibrated. Everything then ends up in sxCosSin and syCosSin, and the existing subtraction works as it stands. Four positions keep their formula and eight keep interpolation, so neither result moves.

The fit needs a constant column beside the cosine and sine. The apex values are relative to a reference, and with unevenly spaced angles a mean is not the centre of the sinusoid. Take angles 0, 90 and 180 with Sy offsets 0, 0.3 and 0: the mean is 0.1, so yapex is -0.1, 0.2 and -0.1. Without a constant the sine term would come out as 0.2; with it the fit gives 0.3, a cosine term of 0 and a constant of -0.1. I discard the constant, since it shifts all angles equally and the four-position formula cancels it as well. A reference supplied by hand therefore does not change the terms.

For an even case, six positions at 60 degree steps with Sx offsets 1.2, 1.1, 0.9, 0.8, 0.9 and 1.1 have a mean of 1.0. Today a raw Sx of 1.2 at angle 0 comes back as 1.2, and 1.1 at 60 comes back as 1.1. With the fit the cosine term is 0.2 and the sine term 0, so both readings become 1.0.

Three unknowns need three distinct angles, so I reduce angles to one turn before counting them; 0 and 360 are the same position. With fewer than three, or with an angle string that does not parse, the fit leaves the terms alone. They are probably zero from the start of the run, which means raw values as today, and the same should hold while a longer run is still collecting points. Tests should pin both examples, an unchanged four-position result, an unchanged eight-position result, and two positions still returning raw values.

@@ -273,16 +273,21 @@
                     syCosSin.Item1 = (mtCalList[0].yapex - mtCalList[2].yapex) / 2; //Sy0 0deg, Sy2 180deg
                     syCosSin.Item2 = (mtCalList[1].yapex - mtCalList[3].yapex) / 2; //Sy1 90deg, Sy3 270deg
                 }
+                else if (cnt != 8)
+                {
+                    // Eight positions are interpolated instead and need no terms.
+                    FitCalibrationSinusoid();
+                }
             }
         }
 
         public (double, double) MTCalibrationCorrect(double rawSx, double rawSy, double angle)
         {
-            // The correction model depends on how many positions were calibrated. Four positions
-            // use the sinusoid, eight use interpolation, and any other count returns the raw
-            // values unchanged. Example for four positions: at angle 0 only the Item1 terms are
-            // subtracted, and at 90 only the Item2 terms are.
-            if (mtCalList.Count == 4)
+            // The correction model depends on how many positions were calibrated. Eight positions
+            // use interpolation, any other count from three up uses the sinusoid, and fewer than
+            // three return the raw values unchanged. Example for the sinusoid: at angle 0 only the
+            // Item1 terms are subtracted, and at 90 only the Item2 terms are.
+            if (mtCalList.Count >= 3 && mtCalList.Count != 8)
             {
                 // 보정Sx = 측정Sx - （(Sx0-Sx2)/2 * cos(각도) ） +（ (Sx1-Sx3)/2 * sin(각도) ）
                 // cosAngle = X*cos(angle, radian)...X  sinAngle = X*sin(angle, radian)...Y
@@ -302,6 +307,39 @@
                 return (rawSx - correctSx, rawSy - correctSy);
             }
             return (rawSx, rawSy);
+        }
+
+        /// <summary>
+        /// Fits apex = c cos(angle) + s sin(angle) + k to the calibrated positions by least squares
+        /// and stores c and s. k only absorbs the reference of unevenly spaced angles and is
+        /// dropped. The terms stay untouched if an angle is unreadable or fewer than three differ.
+        /// </summary>
+        private void FitCalibrationSinusoid()
+        {
+            List<double> angles = [];
+            foreach (var item in mtCalList)
+            {
+                if (!double.TryParse(item.angle, out double deg)) return;
+                angles.Add((deg % 360 + 360) % 360);
+            }
+            if (angles.Distinct().Count() < 3) return;
+
+            using var matA = new Mat(angles.Count, 3, MatType.CV_64FC1);
+            using var matB = new Mat(angles.Count, 2, MatType.CV_64FC1);
+            for (int i = 0; i < angles.Count; i++)
+            {
+                double rad = DegreesToRadians(angles[i]);
+                matA.At<double>(i, 0) = Math.Cos(rad);
+                matA.At<double>(i, 1) = Math.Sin(rad);
+                matA.At<double>(i, 2) = 1;
+                matB.At<double>(i, 0) = mtCalList[i].xapex;
+                matB.At<double>(i, 1) = mtCalList[i].yapex;
+            }
+
+            using var coeffsMat = new Mat();
+            Cv2.Solve(matA, matB, coeffsMat, DecompTypes.SVD);
+            sxCosSin = (coeffsMat.At<double>(0, 0), coeffsMat.At<double>(1, 0));
+            syCosSin = (coeffsMat.At<double>(0, 1), coeffsMat.At<double>(1, 1));
         }
 
         // 보정값 출력
